The launcher window never becomes responsive. The update check, the system install and the launch of the system all run on the UI thread. They start inside the controller's constructor. The launch then waits for the game to exit, so log lines such as "Launching system..." are never painted and the window freezes for the whole session. Anything that asks for the controller while it is still being built, such as the installer logging its progress, can build a second controller.

Wanted: the window stays live and shows the log as work proceeds. There is exactly one controller. Offline launches from the dialog must not freeze the window either.

Today the private constructor calls `_MainWindow.Show()` and then goes straight into `CheckForUpdates()`, still on the thread that touched `Instance` first. That is the WPF UI thread, since it creates and shows a window. `CheckForUpdates` calls `FilesManager.InstallSystem()`. In a debug build it then calls `EndUpdateSmartwall()`, which starts the system process, calls `p.WaitForExit()`, sleeps two seconds and exits. None of that returns control to the dispatcher.

`LogLine` and `LogToUI` use `Dispatcher.Invoke`. On the UI thread that runs the delegate inline, so the text is added to the log control, but the dispatcher never gets to lay out or render it. The user sees a window that says nothing and goes "Not Responding" for as long as the game runs.

There is a second, nastier problem in the same place. The `Instance` getter only stores `_Instance` after the constructor returns. The installer logs through `LauncherController.Instance.LogToUI("Installing new system.")`, and that call very probably happens inside `InstallSystem`. If so, the getter sees `_Instance == null` while the first constructor is still running. It constructs another controller with another `MainWindow`, which calls `InstallSystem` again, and so on until the stack runs out. The update manager also calls `LauncherController.Instance.EndUpdateSmartwall()` and `LogToUI`, so any path from the constructor into it has the same risk.

So there are two causes, and they point at one fix. Construction must finish, and the instance must be published, before any workflow starts. The workflow must then run somewhere other than the UI thread.

I make the constructor do only `_MainWindow.Show()`. The getter becomes the place that starts things: under a static lock it creates the controller, assigns `_Instance`, and only then calls a new private method that starts the update worker. Any `Instance` access made by the worker or by the managers it calls finds the stored instance. The lock matters now because the getter is reached from more than one thread.

The lock cannot deadlock. Monitor locks are re-entrant on the owning thread. The UI thread holds the lock only while constructing and starting the thread, never while waiting on the worker. A worker that hits the getter early just waits a moment.

I considered assigning `_Instance = this` as the first statement of the constructor. That fixes the recursion, but it publishes a half-built object, and it still leaves the work on the UI thread. Moving the call out of the constructor fixes both at once.

The background work goes through a small helper, `RunInBackground`, which starts a named thread with `IsBackground` set. Closing the WPF application is then not held up by a thread that is still waiting for the game. The helper wraps the work in the same catch-and-log as `CheckForUpdates`: an exception escaping a raw thread would tear the process down with nothing in the log. The logging goes through `LogLine`, whose `Dispatcher.Invoke` from the worker now blocks only until the free UI thread appends the line. That is the behaviour the region titled "calls from other thread" was written for.

The release path inside `#if NDEBUG` needs care once `CheckForUpdates` runs on the worker. It builds a `UIMessageBox` and calls `ShowDialog()`, and WPF windows must be created and shown on the dispatcher thread. I move that block, unchanged in text and button order, into a private method guarded by the same `#if NDEBUG`. The worker invokes it on `_MainWindow.Dispatcher`. The invoke is synchronous, so the worker simply waits until the dialog closes, and the flow keeps its shape. The inner `if (result == 0)` test, with its "No internet connection." and "Unable to check for updates." messages, stays exactly as it is.

The "Launch offline" button is where a naive move would bring the freeze straight back. It fires on the UI thread and calls `EndUpdateSmartwall`, which waits for the game.

The same question applies to the update manager. It calls `EndUpdateSmartwall` from whatever thread its download completion arrives on, which may well be the UI thread. So I split `EndUpdateSmartwall` in two. The original body moves, text for text, into a private `LaunchSystemAndWait`. The public method asks `_MainWindow.Dispatcher.CheckAccess()`: on the UI thread it hands the launch to `RunInBackground` and returns at once, and on any other thread it runs the launch inline.

This way the button and the update manager keep calling the same public name with no arguments. The debug `#else` branch, which now runs on the worker, launches directly without creating an extra thread.

Callers will notice one thing. When `EndUpdateSmartwall` is called from the UI thread, it now returns immediately instead of blocking until the game exits. The observable end is the same: "Launching system...", then "Game closed.", then a two-second pause and `Environment.Exit(0)`. Calling `Environment.Exit` from a background thread is fine. A missing system executable makes `Process.Start` throw. Before, that exception was caught and logged by `CheckForUpdates`; now, for a launch handed off from the UI thread, the helper's catch logs it in the same message-plus-stack-trace form.

Example, a debug build with the system file present. Today, the first `Instance` access builds the window. If the installer logs, the process recurses; if it does not, the UI thread sits in `WaitForExit` with "Launching system..." added but never drawn. With the new code, the getter returns after `Show()`, and the dispatcher pumps and paints. The worker installs, logs "Launching system...", which appears immediately, and waits. When the game closes, "Game closed." is drawn and the launcher exits two seconds later.

Example, a release build with no connection, where `result` is 0. Today the dialog appears from inside the constructor, and pressing "Launch offline" freezes it in `WaitForExit`. Now the worker shows the dialog through the dispatcher and the button returns at once. The launch waits on its own thread while the log keeps updating.

Things a test should pin down. Accessing `Instance` from two threads yields the same object and only one window. Nothing the worker triggers creates a second controller. `EndUpdateSmartwall` called on the dispatcher thread returns before the process exits, while called off it, it blocks. An exception thrown by `Process.Start` ends up in the log instead of crashing the launcher. `LogToUI`, `ChangeLastLineInLog` and `OnCloseRequest` keep their signatures and behaviour, so every existing caller compiles and behaves as before.

@@ -16,11 +16,17 @@
     {
         private static LauncherController _Instance;
          
+        private static readonly object _InstanceLock = new object();
+
         public static LauncherController Instance {
             get {
-
-                if ( _Instance == null ) {
-                    _Instance = new LauncherController();
+                lock ( _InstanceLock ) {
+                    if ( _Instance == null ) {
+                        // Publish the instance before any work starts, so code that
+                        // logs through Instance never builds a second controller.
+                        _Instance = new LauncherController();
+                        _Instance.StartUpdateWorker();
+                    }
                 }
                 return _Instance;
             }
@@ -30,7 +36,35 @@
         private LauncherController()
         {
             _MainWindow.Show();
-            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Runs the update check and launch flow away from the UI thread,
+        /// so the window keeps rendering the log while work is in progress.
+        /// </summary>
+        private void StartUpdateWorker()
+        {
+            RunInBackground(CheckForUpdates, "Smartwall update worker");
+        }
+
+        private void RunInBackground(Action work, string name)
+        {
+            Thread worker = new Thread(new ThreadStart(
+                delegate ()
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        LogLine(e.Message + Environment.NewLine + e.StackTrace);
+                    }
+                }
+            ));
+            worker.IsBackground = true;
+            worker.Name = name;
+            worker.Start();
         }
 
         private void CheckForUpdates()
@@ -59,20 +93,15 @@
                 }
                 else
                 {
-                    UIMessageBox unavailable = new UIMessageBox();
-                    if (result == 0)
-                    {
-                        LogToUI("No internet connection.");
-                        unavailable.SetUp("Information", "No internet connection found.", ImageLoader.GetMediaItem(ImageLoader.System.FATAL_ERROR));
-                    }
-                    else
-                    {
-                        LogToUI("Unable to check for updates.");
-                        unavailable.SetUp("Information", "Unable to check for updates." + Environment.NewLine + "Advised to check for updates of the system and content manually.", ImageLoader.GetMediaItem(ImageLoader.System.WARNING));
-                    }
-                    unavailable.AddButton("Launch offline", EndUpdateSmartwall);
-                    unavailable.AddButton("Abort", OnCloseRequest);
-                    unavailable.ShowDialog();
+                    // Dialogs must be created and shown on the UI thread.
+                    _MainWindow.Dispatcher.Invoke(
+                        DispatcherPriority.Normal,
+                        new Action(
+                            delegate ()
+                            {
+                                ShowUpdatesUnavailable(result);
+                            }
+                    ));
                 }
 #else
                 EndUpdateSmartwall();
@@ -84,6 +113,30 @@
             }
         }
 
+#if NDEBUG
+        /// <summary>
+        /// Tells the user that no update check was possible and lets them
+        /// launch offline or abort. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpdatesUnavailable(int result)
+        {
+            UIMessageBox unavailable = new UIMessageBox();
+            if (result == 0)
+            {
+                LogToUI("No internet connection.");
+                unavailable.SetUp("Information", "No internet connection found.", ImageLoader.GetMediaItem(ImageLoader.System.FATAL_ERROR));
+            }
+            else
+            {
+                LogToUI("Unable to check for updates.");
+                unavailable.SetUp("Information", "Unable to check for updates." + Environment.NewLine + "Advised to check for updates of the system and content manually.", ImageLoader.GetMediaItem(ImageLoader.System.WARNING));
+            }
+            unavailable.AddButton("Launch offline", EndUpdateSmartwall);
+            unavailable.AddButton("Abort", OnCloseRequest);
+            unavailable.ShowDialog();
+        }
+#endif
+
         private void BeginUpdateSmartwall()
         {
             LogLine("installing system");
@@ -101,6 +154,19 @@
         }
 
         public void EndUpdateSmartwall()
+        {
+            if (_MainWindow.Dispatcher.CheckAccess())
+            {
+                // Called from the UI thread (e.g. a dialog button): waiting for the
+                // system to exit here would freeze the window, so hand it off.
+                RunInBackground(LaunchSystemAndWait, "Smartwall system watcher");
+                return;
+            }
+
+            LaunchSystemAndWait();
+        }
+
+        private void LaunchSystemAndWait()
         {
             LogLine("Launching system...");
             Process p = Process.Start(FilesManager.SYSTEM_FILE_LOCATION);
